The customers page runs its load command one second after it appears, even if the user has already left, so a load can follow the unload command. Appearing twice within that second loads twice. The load also runs off the UI thread, and its errors disappear silently, while an error from opening a tapped customer is not handled at all. Loading should happen only if the page stays up for the delay, once per stay, and on the UI thread. Errors from loading or opening a customer should show in the existing error alert, and the customer should remain tappable afterwards.

The Loaded handler starts `Task.Delay(1000)` and attaches a continuation that executes `OnLoadedCommand`. Nothing keeps a handle on that wait. The Unloaded handler only executes `OnUnloadCommand`, so it has no means of calling the load off. The delay exists to keep the transition smooth, as the comment in the handler says, but it also opens a one-second window in which the page can go away while its load is still coming.

Two timelines show the effect. If Loaded fires at 0 ms and Unloaded at 400 ms, the present lines run the unload command at 400 ms and the load command at about 1000 ms, which is the wrong order for a page that is already gone. If Loaded fires at 0 ms, Unloaded at 400 ms and Loaded again at 600 ms, the load command runs at about 1000 ms and again at about 1600 ms. With the new lines the first case runs only the unload command, and the second runs the unload command at 400 ms and a single load at about 1600 ms.

The error handling in that handler looks sound but does very little. The `try` surrounds the creation of the task, not its completion, so the handler has returned long before the command executes. An exception from the command ends up stored in the continuation task, which nobody awaits, and the alert in the `catch` never appears. The `ConfigureAwait(false)` at the end has no effect either, because its result is not awaited.

I make the handler `async void`, which is the normal shape for an event handler, and await the delay inside the `try`. That puts the command's synchronous failures within reach of the `catch`. It also means execution resumes on the context that raised Loaded, which is the UI thread, whereas today the continuation runs on a thread pool thread. For a command that probably fills a bound list this is the safer place. The cost is that a command doing heavy synchronous work would now hold up the interface, so it still has to be checked that the bound load command is asynchronous in its slow part.

For calling off the wait I use a `CancellationTokenSource` held in a field. A simple "is loaded" flag is tempting, but it fails the second timeline: by the time the first wait ends the page is loaded again, so the flag is true and both loads run. Each wait needs its own identity, and a token source per wait provides that. It belongs to the instance because the program registers this page as a singleton and also constructs it directly for several kinds of user list, and one page leaving must not stop another page's load.

There is a narrow race to close. The delay can finish and its resumption can be queued on the UI thread just as Unloaded is being handled there. The awaited task has then completed normally, so the await does not throw even though the token has been cancelled. Checking the token again straight after the await covers this. Everything from that check to the execution of the command runs without another await, so an unload cannot slip in between.

Ownership of the token source also needs care. The Loaded handler creates it and disposes it with `using`, so the field must not point at it once the command starts. I therefore clear the field right before executing, and `CancelPendingLoad` clears it before calling `Cancel`, since cancelling may resume the waiting handler at once. An unload after the load has begun then finds null and does nothing to the running command. Stopping a load already in progress would need the command's cooperation, and that is a different matter.

Cancellation of the wait is an expected outcome and must not raise an alert. The filter on the `OperationCanceledException` handler accepts it only when this wait's own token was cancelled. If the command itself throws that exception, the token is untouched and the error goes to the alert like any other. One limit remains: `Execute` returns void, so a failure that an asynchronous command raises after its first await does not pass through here and stays the command's own concern.

The tap handler has the neighbouring gap. It awaits `_vm.onSelectionChanged(customer)` with no handling, so an exception escapes an `async void` method, which probably takes the app down, and the line that clears the selection is skipped. I catch the error, show the same alert through a small shared helper, and clear the selection in a `finally`. On success the order is as before: the view model finishes, then the selection is cleared. The null selection this raises is still discarded by the existing check.

Tests should pin down the two timelines by counting executions of each command, including that unloading still executes `OnUnloadCommand` when the load was called off. A stay longer than the delay should give exactly one load with a null parameter. A load command that throws synchronously should lead to one alert carrying the exception's message, and a cancelled wait to none. For taps, a view model call that throws should produce the alert and leave `SelectedItem` null, so that tapping the same customer again reaches the view model once more.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a MAUI page that lists customers, with its view model injected and used as the
- * binding context. The page raises bindable commands when it loads (after a one-second delay) and
- * when it unloads. A tapped customer is passed straight to the view model, and then the list
- * selection is cleared.
+ * binding context. The page raises bindable commands when it loads (after a one-second delay that
+ * unloading cancels) and when it unloads. A tapped customer is passed straight to the view model,
+ * and then the list selection is cleared. Errors from loading and from a tap are shown in an alert.
  */
 using System.Windows.Input;
 
@@ -25,6 +25,11 @@
     /// </summary>
     GalvoZo.ViewModel.CustomersListViewModel _vm;
 
+    /// <summary>
+    /// Cancels the wait before the load command. It is null when no load is waiting to start.
+    /// </summary>
+    CancellationTokenSource? _pendingLoad;
+
     public CustomersListView(GalvoZo.ViewModel.CustomersListViewModel vm)
     {
         InitializeComponent();
@@ -36,30 +41,56 @@
 
     private void CustomersListView_Unloaded(object? sender, EventArgs e)
     {
+        // A load that has not started yet is dropped, so it cannot follow the unload command.
+        CancelPendingLoad();
+
         // With no bound command, the null-conditional call does nothing.
         OnUnloadCommand?.Execute(null);
     }
 
-    private void CustomersListView_Loaded(object? sender, EventArgs e)
+    private void CancelPendingLoad()
     {
+        // The field is cleared first, because cancelling can resume the waiting handler at once.
+        var pendingLoad = _pendingLoad;
+        _pendingLoad = null;
+        pendingLoad?.Cancel();
+    }
+
+    private async void CustomersListView_Loaded(object? sender, EventArgs e)
+    {
+        // Loading again during the wait starts the wait over, so one load runs instead of two.
+        CancelPendingLoad();
+        using var pendingLoad = new CancellationTokenSource();
+        _pendingLoad = pendingLoad;
+
         try
         {
             // Since many things needs to be loaded when user is transitioning over and from the MainPage.
             // these things can create laggy experience on the interface. therefore we have to launch the loading of employees
             // on delay
-            Task.Delay(1000).ContinueWith(task =>
-            {
-                // Runs one second after each Loaded event, with a null parameter.
-                OnLoadedCommand?.Execute(null);
-            }).ConfigureAwait(false);
+            await Task.Delay(1000, pendingLoad.Token);
+            // The page can still unload between the end of the delay and this line.
+            pendingLoad.Token.ThrowIfCancellationRequested();
+            _pendingLoad = null;
+            // Runs on the UI thread, with a null parameter.
+            OnLoadedCommand?.Execute(null);
+        }
+        catch (OperationCanceledException) when (pendingLoad.IsCancellationRequested)
+        {
+            // The page unloaded or loaded again during the wait, so there is nothing to run.
         }
         catch (Exception ex)
         {
-            Shell.Current.DisplayAlert("Error", ex.Message, "OK", FlowDirection.LeftToRight);
+            await ShowErrorAsync(ex);
         }
     }
 
 
+
+    private static Task ShowErrorAsync(Exception ex)
+    {
+        return Shell.Current.DisplayAlert("Error", ex.Message, "OK", FlowDirection.LeftToRight);
+    }
 
     public ICommand OnLoadedCommand
     {
@@ -86,10 +117,20 @@
         // selection to null below raises this handler again, and this check discards that call.
         if (customer != null && customer.UserGuid != Guid.Empty)
         {
-            await _vm.onSelectionChanged(customer);
-            // Clearing the selection after the view model finishes lets the same customer be
-            // tapped again.
-            ListView_CustomerList.SelectedItem = null;
+            try
+            {
+                await _vm.onSelectionChanged(customer);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
+            }
+            finally
+            {
+                // Clearing the selection after the view model finishes or fails lets the same
+                // customer be tapped again.
+                ListView_CustomerList.SelectedItem = null;
+            }
         }
     }
 }
